The elite boss HP display goes wrong as the boss runs out of HP. The slime shrinks as HP falls, then jumps back to its full starting size once HP reaches zero. A boss with a sliver of HP left already reads "0%", and HP below zero gives a negative percentage. The slime should stay at its smallest size when no HP is left, including when the size is set directly with a ratio of zero or less. A living boss should read at least "1%", and HP below zero should be shown as zero everywhere. Other readings should stay as they are.

The display goes wrong at one end of its range, where a player is most likely to be watching it. SetHP takes the current HP and feeds four things from it: the bar, the percentage label, the localized number and the slime scale. For ordinary values these agree with each other. Around zero, three separate weaknesses show up, and together they make the last moments of the fight misleading.

The most visible one is in SetSize. It starts from a scale of 0.33, raises that for ratios above 1, and uses 0.13 * ratio + 0.2 for ratios above 0. A ratio of exactly zero passes neither test, so the initial 0.33 survives. That is the same scale a boss has at its full starting max. The linear branch heads towards 0.2 as the ratio falls, so the natural end point is 0.2, and the final hit makes the slime grow instead.

With a starting max of 1000, HP 1 gives a ratio of 0.001 and a scale of about 0.2001. HP 0 then gives 0.33 under the present lines, a jump of well over half the size on the very hit that empties the bar. With the new condition, HP 0 gives 0.2, which continues the line the previous readings were on.

The second weakness is the label. It formats hp / m_originHpMax * 100 with no decimals, so anything under half a percent rounds to "0%". HP 3 out of 1000 is 0.3 percent and reads "0%" although the boss is alive. With the new lines the same input reads "1%". HP 0 still reads "0%", so that text now tells the player that nothing is left.

The third is HP below zero. Whether a monster's HP can be left negative after an oversized hit is decided in the monster code, and I still have to check it, but SetHP is public and accepts any double. HP of -50 against 1000 produces "-5%" today, hands -50 to the bar and to the number formatter, and gives the slime 0.33. Clamping once at the top of SetHP makes all four outputs describe the same state: zero HP, "0%" and a scale of 0.2.

I clamp inside SetHP and not in whatever calls it, because this is a question of presentation. The monster may have good reason to keep the raw value, and every route into SetHP benefits. The max passed to the bar stays untouched, since nothing about it is wrong. I also compute the ratio a single time from the clamped HP and give it to both the label and the slime, so the two cannot drift apart.

For the label I considered rounding up, or adding a decimal at low values. Rounding up would alter readings across the whole range, for instance 74.2 percent would go from "74%" to "75%". A decimal would introduce a new text format in a label that is probably laid out for whole numbers. A floor of one percent, applied only when the ratio is above zero, touches just the readings that currently round to zero. Values from half a percent up to one already print as "1%", so the floor leaves them alone. At the other end, 999 of 1000 still rounds to "100%". That is ordinary rounding and not part of this problem.

SetSize needs its own protection even though SetHP no longer sends it a negative ratio, because it is public too. I clamp the ratio at zero within the linear branch, so a direct call with -0.5 gives 0.2 and not 0.135. The upper branch, with its cap at 1, is unaffected: a ratio of 1.5 still gives 0.66. A ratio of 1 still goes through the linear formula and lands on 0.33.

NaN deserves care here. If the starting max is zero and HP is zero, the division yields NaN, and the present code keeps the 0.33 default for it. A plain else would send NaN into the linear formula and put it in the scale vector. Testing ratio <= 1 avoids that, because every ordering comparison with NaN is false, so the default still holds. Math.Max also passes NaN through, so the clamp in SetHP does not disguise it. In the label the check for a ratio above zero fails as well, leaving that text as it is today.

The label rule goes into a small private static method, with its floor as a named constant, since it is a rule about wording that is easier to read away from the widget assignments. The comments have to follow the behaviour too. The one on SetSize states outright that zero or below keeps 0.33, which becomes false, and the header should mention how the bottom of the range is treated.

For callers the surface does not move. The next-round monster screen creates this component through CreateInstance and holds it in m_bossHPUI, and neither that method nor the signatures of SetHP and SetSize change. What is noticeable is limited to readings at or near the bottom: the slime scale at or under zero, the label under half a percent, and all outputs for negative HP. One thing I would still check is how DoubleToLocalization prints a fraction of a hit point, as it could show zero beside "1%". That belongs to the formatter and not to this display.

A test should pin the boundary with a starting max of 1000. HP 0 gives "0%" and 0.2, HP 3 gives "1%" and about 0.2004, and HP -50 matches HP 0 in every output. HP 750 stays at "75%" and 1500 at "150%" with a scale of 0.66, which guards the ordinary range. Calling SetSize directly with 0, -0.5 and NaN should give 0.2, 0.2 and 0.33. A last useful check is that the scale never rises as HP steps down to zero, since that is the property the present code breaks.

@@ -1,9 +1,10 @@
 /*
  * Drives one elite boss's HP display. SetMonster stores the monster and its starting max HP, then
  * fills in the localized description. UpdateUI, or SetHP directly, writes the current HP into the
- * bar, a percentage label, a localized number and the scale of the slime image. Show plays the
- * intro transition and then chains into an idle loop. SetMonster must run before SetHP or
- * UpdateUI, because both read the stored monster and starting max.
+ * bar, a percentage label, a localized number and the scale of the slime image. HP below zero is
+ * shown as zero, and a boss that still has HP never reads "0%". Show plays the intro transition
+ * and then chains into an idle loop. SetMonster must run before SetHP or UpdateUI, because both
+ * read the stored monster and starting max.
  */
 namespace PelreroBattleUI {
 	public class UI_C_BossHp_Elite_02 : FairyGUI.GButton, IBossHPUI {
@@ -59,20 +60,30 @@
 		/// this value, not against the current max passed to SetHP.
 		/// </summary>
 		private double m_originHpMax;
+		/// <summary>
+		/// Lowest percentage the label shows while the boss still has HP, so that "0%" is kept for
+		/// a boss with none left.
+		/// </summary>
+		private const double MinAlivePercent = 1;
 		public void Hide() {
 			visible = false;
 		}
 
+		/// <summary>
+		/// Writes one HP reading to the bar, the percentage label, the number and the slime. HP
+		/// below zero is treated as zero, so all four agree that nothing is left.
+		/// </summary>
 		public void SetHP(double hp, double hpMax) {
-			m_Bar_Hp.value = hp;
+			double shownHp = System.Math.Max(0, hp);
+			double ratio = shownHp / m_originHpMax;
+
+			m_Bar_Hp.value = shownHp;
 			m_Bar_Hp.max = hpMax;
 
-			// Example: hp 750 with a starting max of 1000 shows "75%". HP above the starting max
-			// shows more than 100%.
-			m_C_HpValue.m_n37.m_n37.m_n37.m_Text_HpFactor.text = $"{hp / m_originHpMax * 100:0}%";
+			m_C_HpValue.m_n37.m_n37.m_n37.m_Text_HpFactor.text = GetPercentText(ratio);
 
-			m_Text_BossHp.text = Pelrero.DoubleToString.DoubleToLocalization(hp);
-			SetSize(hp / m_originHpMax);
+			m_Text_BossHp.text = Pelrero.DoubleToString.DoubleToLocalization(shownHp);
+			SetSize(ratio);
 		}
 
 		public void SetDescription() {
@@ -85,6 +96,19 @@
 			m_monster = monster;
 			m_originHpMax = m_monster.HP_Max;
 			SetDescription();
+		}
+
+		/// <summary>
+		/// Formats HP relative to the starting max as a whole percentage. Examples: ratio 0.75
+		/// gives "75%", ratio 1.5 gives "150%" and ratio 0 gives "0%". A ratio of 0.003 would
+		/// round to "0%" although the boss is alive, so it gives "1%".
+		/// </summary>
+		private static string GetPercentText(double ratio) {
+			double percent = ratio * 100;
+			if (ratio > 0) {
+				percent = System.Math.Max(MinAlivePercent, percent);
+			}
+			return $"{percent:0}%";
 		}
 
 		public void Show() {
@@ -105,16 +129,19 @@
 		}
 
 		/// <summary>
-		/// Maps HP relative to the starting max to a uniform scale. Examples: ratio 0.5 gives
-		/// 0.265, ratio 1 gives 0.33, ratio 1.5 gives 0.66, and about 2.02 or above is capped at 1.
-		/// A ratio of zero or below, or NaN, fails both tests and keeps 0.33.
+		/// Maps HP relative to the starting max to a uniform scale. The scale never rises while HP
+		/// falls: a ratio of zero or below gives 0.2, the smallest the slime gets. Examples: ratio
+		/// 0.5 gives 0.265, ratio 1 gives 0.33, ratio 1.5 gives 0.66, and about 2.02 or above is
+		/// capped at 1. NaN, the result of zero HP over a starting max of zero, fails both tests
+		/// and keeps 0.33.
 		/// </summary>
 		public void SetSize(double ratio) {
 			double scale = 0.33;
 			if (ratio > 1) {
 				scale = System.Math.Min(1, 0.66 * ratio - 0.33);
-			} else if (ratio > 0) {
-				scale = 0.13 * ratio + 0.2;
+			} else if (ratio <= 1) {
+				// Not a plain else, because NaN must not reach the scale.
+				scale = 0.13 * System.Math.Max(0, ratio) + 0.2;
 			}
 			m_Slime_Boss.m_n8.scale = new UnityEngine.Vector2((float)scale, (float)scale);
 		}
